When the camera device refuses a request, nobody finds out. A resume whose camera does not start still counts as resumed, a switch to a camera that cannot be opened leaves no picture at all, and refused focus modes or stops pass in silence. Every such refusal should leave a clear message in the Unity log. A failed resume should stay paused so that resuming can be tried again, until a camera does run. A failed switch should fall back to the default camera. Nothing should change when the device cooperates.

The camera calls in this class return whether they worked, and almost all of those answers are thrown away. Only the continuous autofocus request on Loaded looks at its result, and even there a refusal just selects another value quietly. Stop, Start, Init, Deinit and the SetFocusMode call in OnTriggerFocus are plain statements. So the view model carries on as though the device had obeyed, and someone looking at a black picture has nothing in the log to start from.

Resume is the case where the lost answer damages state. OnResume calls Start when the camera is not active and then sets Paused to false whatever came back. Take Paused true, an inactive camera and a Start that returns false: today Paused ends up false with no camera running, and a second resume returns at the guard without trying. With the new condition Paused stays true, an error is logged, and a second resume reaches Start again. If that one returns true, Paused becomes false as usual.

Leaving Paused set has a side effect that I have to deal with. If the user switches cameras after a failed resume and the switch succeeds, a camera is running while Paused still says otherwise, and the next pause would return early and leave it running. I therefore remember the failed resume in a small private flag, _resumeFailed. A successful restart in OnCameraDirectionChanged clears the flag and sets Paused to false, and a successful resume clears it too.

I considered having every successful restart set Paused to false, which needs no flag. That would also alter a switch made during an ordinary pause, where the restart currently leaves Paused alone. Whether anything depends on that I would have to check, and it is not a failure, so it stays as it is. The flag limits the new behaviour to the one situation that the new resume handling creates.

Pausing is different. The comment there says that Paused is set either way, and I keep that: the application is being paused, and refusing to record it because the device did not stop would only make the state worse. A Stop that returns false on an active camera now gives a warning, since a camera left running is worth knowing about. An inactive camera is still not asked to stop, so it produces no message.

The direction change has the widest gap. It stops and deinitializes the device, calls Init with the new direction, and calls Start regardless of what Init said. Suppose there are two cameras, the direction is CAMERA_FRONT and Init returns false. Today Start runs on a device that was never initialized, the old camera is already gone, and the user is left with nothing. Under the new code the failed Init is logged with the direction, Start is skipped, and the default camera is tried. If that opens, the user has a picture again.

Both attempts need the same two steps, so they go through one helper, TryStartCamera. When Init succeeds but Start fails, the helper also calls Deinit before returning false. The existing comment says that the camera must be deinitialized before Init can be called with a new direction, and without that step the fallback would break this rule and probably fail for an unrelated reason. Checks placed inline would have to repeat all of this for the second attempt.

The fallback is skipped when the direction is already CAMERA_DEFAULT, because the same request would only be repeated. That includes devices with fewer than two cameras, where the method already replaces the direction with the default. If nothing starts, a final error says so and the method returns with _resumeFailed and Paused untouched, so a pending failed resume is still pending. The device is then not initialized, so a bare resume probably cannot revive it; the next direction change can, because it goes through Init.

I do not write the fallback back into CameraDirection. Assigning it inside its own change handler would probably call the handler again in the middle of a restart. After a fallback the property can therefore name a camera other than the one in use, which is already what happens when a single-camera device gets the default in place of the requested direction. The logged messages make the difference traceable.

Stop and Deinit in that method are still called unconditionally and in the same order. They may well return false when no camera was running, for instance after a pause, and a warning then would be noise. I read IsActive before touching the device and report a refusal only if the camera had been active. Neither refusal aborts the restart: if the device really is stuck, the following Init should fail and be logged as an error in its own right.

For focus, the Loaded branch keeps its outcome. With _autoFocus true and a device that refuses FOCUS_MODE_CONTINUOUSAUTO, FocusMode becomes FOCUS_MODE_TRIGGERAUTO both now and afterwards, but a warning now explains why the configured setting is not in force. With _autoFocus false the device is still not asked and nothing is logged. OnTriggerFocus warns with the refused mode and leaves FocusMode alone, so that a later trigger requests the same mode again. TargetTracking is a view over this class, so its public members keep their names and types.

Tests would need a substitute for the device, since CameraDevice.Instance is reached directly. They should pin down that a failed resume leaves Paused true and a second one calls Start again; that a successful switch after a failed resume makes Paused false, while a switch during an ordinary pause does not touch it; that a failed front Init leads to one default attempt with no Start in between; that a failed Start is followed by Deinit; and that a fully cooperative device logs nothing.

@@ -4,6 +4,8 @@
  * Paused flag makes a repeated pause or resume a no-op. On Loaded, the focus mode becomes
  * continuous autofocus if it is configured and the device accepts it, and trigger autofocus
  * otherwise. TriggerFocus reapplies that mode. A direction change fully restarts the camera.
+ * Requests that the device refuses are logged. A failed resume leaves Paused set, so the next
+ * resume tries again, and a failed direction change falls back to the default camera.
  */
 using UnityEngine;
 using Vuforia;
@@ -44,6 +46,11 @@
 		/// </summary>
 		CameraDevice.FocusMode _focusMode;
 
+		/// <summary>
+		/// Set while Paused is still true only because the camera did not start on resume.
+		/// </summary>
+		bool _resumeFailed;
+
 		#endregion
 
 		#region Construction
@@ -63,8 +70,8 @@
 				return;
 
 			// The camera is stopped only if it is active, but Paused is set either way.
-			if (CameraDevice.Instance.IsActive())
-				CameraDevice.Instance.Stop();
+			if (CameraDevice.Instance.IsActive() && !CameraDevice.Instance.Stop())
+				Debug.LogWarning("Could not stop the camera on pause; it may still be running.");
 			Paused = true;
 		}
 
@@ -74,8 +81,14 @@
 			if (!Paused)
 				return;
 
-			if (!CameraDevice.Instance.IsActive())
-				CameraDevice.Instance.Start();
+			// Paused stays set if the camera does not start, so that a later resume tries again.
+			if (!CameraDevice.Instance.IsActive() && !CameraDevice.Instance.Start()) {
+				_resumeFailed = true;
+				Debug.LogError("Could not start the camera on resume; tracking stays paused.");
+				return;
+			}
+
+			_resumeFailed = false;
 			Paused = false;
 		}
 
@@ -105,7 +118,8 @@
 		[EventCallback(ApplicationCommand.TriggerFocus)]
 		void OnTriggerFocus()
 		{
-			CameraDevice.Instance.SetFocusMode(FocusMode);
+			if (!CameraDevice.Instance.SetFocusMode(FocusMode))
+				Debug.LogWarning("The camera refused the focus mode " + FocusMode + ".");
 		}
 
 		#endregion
@@ -120,8 +134,12 @@
 			case ApplicationState.Loaded:
 				// Because && short-circuits, SetFocusMode is tried only when autofocus is
 				// configured; if the device refuses it, the fallback is trigger autofocus.
-				FocusMode = _autoFocus
-					&& CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO)
+				bool continuous = _autoFocus
+					&& CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
+				if (_autoFocus && !continuous)
+					Debug.LogWarning("The camera refused continuous autofocus; using trigger autofocus instead.");
+
+				FocusMode = continuous
 					? CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO
 					: CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO;
 				break;
@@ -136,17 +154,59 @@
 		{
 			base.OnCameraDirectionChanged(direction);
 
+			bool wasActive = CameraDevice.Instance.IsActive();
+
 			// Stop and Deinit camera component
-			CameraDevice.Instance.Stop();
+			bool stopped = CameraDevice.Instance.Stop();
 			// The camera must be stopped and deinitialized before Init can be called with the new
 			// direction.
-			CameraDevice.Instance.Deinit();
+			bool released = CameraDevice.Instance.Deinit();
+
+			// A camera that was not running may refuse both calls, which is harmless.
+			if (wasActive && !stopped)
+				Debug.LogWarning("Could not stop the camera before changing its direction.");
+			if (wasActive && !released)
+				Debug.LogWarning("Could not deinitialize the camera before changing its direction.");
 
 			// Restart camera
 			if (WebCamTexture.devices.Length < 2)
 				direction = CameraDevice.CameraDirection.CAMERA_DEFAULT;
-			CameraDevice.Instance.Init(direction);
-			CameraDevice.Instance.Start();
+			bool started = TryStartCamera(direction);
+			if (!started && direction != CameraDevice.CameraDirection.CAMERA_DEFAULT) {
+				Debug.LogWarning("Falling back to the default camera.");
+				started = TryStartCamera(CameraDevice.CameraDirection.CAMERA_DEFAULT);
+			}
+
+			if (!started) {
+				Debug.LogError("No camera is running after the direction change.");
+				return;
+			}
+
+			// The running camera makes up for the resume that failed before.
+			if (_resumeFailed) {
+				_resumeFailed = false;
+				Paused = false;
+			}
+		}
+
+		/// <summary>
+		/// Initializes and starts the camera. On failure the device is left deinitialized, so that
+		/// another direction can be tried.
+		/// </summary>
+		bool TryStartCamera(CameraDevice.CameraDirection direction)
+		{
+			if (!CameraDevice.Instance.Init(direction)) {
+				Debug.LogError("Could not initialize the camera with direction " + direction + ".");
+				return false;
+			}
+
+			if (!CameraDevice.Instance.Start()) {
+				Debug.LogError("Could not start the camera with direction " + direction + ".");
+				CameraDevice.Instance.Deinit();
+				return false;
+			}
+
+			return true;
 		}
 
 		#endregion
